A trap door plank always takes the same fixed time to fall and to lift, and once it is down it starts lifting again the moment its power asks for it. A short pulse of power therefore opens the way only briefly, and a level designer cannot change that. Let whoever places a plank choose how long the fall takes, how long the lift takes, and how long it must stay down before it may lift again. Negative times should be refused. Planks placed as they are today must behave exactly as before.

The timing of this plank comes from one number. The constructor sets TransitionDelay to 3, and that same field loads _transitionTimer both when a fall begins and when a lift begins. No parameter reaches it, so every plank in the game moves at the same pace, and the two directions can never differ.

There is a second gap that a longer delay alone does not close. In the Fallen stage the code suspends the clipper and then, in that same call, asks WantsToBeLifted. If the answer is yes, the stage becomes Lifting straight away. Nothing there takes account of how long the plank has been down, so a plank opened by a brief pulse begins its way back up on the first call in which it is properly open.

Take a plank that starts to fall and whose power flips back during the fall. Today the timer starts at 3 and goes 2, 1, 0, -1, so the fourth SetIntention call after the fall begins reaches Fallen. The fifth call suspends the clipper, finds that the plank wants lifting, sets the stage to Lifting, loads the timer with 3 again and plays the lifting sound if there is a world service. The plank spends a single call as a plain fallen plank.

With a fall delay of 3 and a hold of 20, the fourth call still reaches Fallen, and it also sets the hold to 20. The fifth call suspends the clipper and takes the hold to 19. The twenty-fourth call takes it to 0, and the twenty-fifth is the first that looks at WantsToBeLifted and can start the lift. The way is open for twenty calls more than before, and the fall itself looks and sounds the same.

I want three numbers rather than one: a fall delay, a lift delay and a hold. I could stretch the existing delay instead, but that gives the wrong effect. A long midway stage makes the plank sluggish in both directions, and it postpones the moment when the clipper is suspended, because that happens only in the Fallen stage. A plank that drops fast and stays down needs its own count.

Three bare integers at the end of a constructor that already takes a group ID are easy to swap by mistake. I put them together in a small nested struct, TrapDoorTiming, where each value has a name and a description. A struct suits this better than a class, because there is no null to think about. Its all-zero value is also legal: the shortest transitions and no hold.

The four-argument constructor stays and passes TrapDoorTiming.Default, which is 3, 3 and 0. Other code probably builds planks through that signature, perhaps from level data, so I keep it as a real constructor instead of adding an optional parameter to it. The construction work moves unchanged behind the five-argument form. A caller who does not care about timing writes the same line and gets the same plank.

The default has to be exact, not merely close. With a hold of 0, the branch that counts down is never entered, so the first Fallen call goes directly to the WantsToBeLifted check, as it does now. With both delays at 3, _transitionTimer is loaded with the same value in both places. The clipper call stays ahead of the hold check, so a held plank lets bodies through from its first Fallen call.

I have to be careful about how the delays are counted. The timer is lowered first and then compared with less than zero, so a delay of N means that the call numbered N plus one ends the fall. A fall delay of 0 reaches Fallen on the first call after the fall begins. I keep that rule and state it in the struct's description, because changing the comparison to make the number read more naturally would shift the timing of every existing plank by one call.

The hold counts differently, and the description should say so. It is loaded when the fall ends, and each Fallen call uses up one unit, so a hold of H refuses exactly H calls. The next call may lift. That matches what a designer would expect from the number, and it gives 0 the plain meaning of no hold at all.

Power is not remembered while the hold runs. If the relay asks for a lift during the hold and has changed its mind by the end, the plank stays down, because only the state after the hold matters. The alternative is to latch the request, but then the plank would lift against its current power, and the constructor's description says that the plank is lifted or fallen depending on power and switch mode.

A plank that is built in the Fallen stage has not fallen, so its hold timer is simply 0 and it can answer its power on its first call. Loading the hold in the constructor would delay planks at the start of a level for no visible reason. It is the end of a fall that starts the hold, which also means that every later fall starts a fresh one.

Negative values need an answer. A negative delay would act just like 0, since the first decrement already takes the timer below zero, and a negative hold would act like no hold. Quietly accepting them hides a typing mistake in a level, so the struct throws ArgumentOutOfRangeException with the name of the offending parameter. That needs the System namespace. The header comment also has to change, since it mentions TransitionDelay, which no longer exists.

Tests should pin the call counts. A plank built with four arguments should reach Fallen on the fourth call after its fall begins and be able to start lifting on the fifth. With a fall delay of 0 it should arrive on the first call, and with a hold of 20 the lift should start on the twenty-fifth call of the example above and not on the twenty-fourth. I also want a case where the power flips back during the hold and the plank stays down, one where fall and lift delays differ, and one for each negative argument.

@@ -1,10 +1,12 @@
 /*
  * A plank gadget that cycles through Lifted, Falling, Fallen and Lifting from its relay power and
- * switch mode. Each change passes through a midway stage lasting TransitionDelay SetIntention
- * calls, with a sound. A lift cannot finish while a creature touches the plank or a kinematic body
- * blocks its area. The plank clips bodies while Lifted and not while Fallen, and UpdateGraphics
- * picks the sprite and decal for each stage.
+ * switch mode. Each change passes through a midway stage, with a sound, and a plank that has fallen
+ * can be held down for a while before it may lift again. TrapDoorTiming sets the length of each of
+ * these in SetIntention calls. A lift cannot finish while a creature touches the plank or a
+ * kinematic body blocks its area. The plank clips bodies while Lifted and not while Fallen, and
+ * UpdateGraphics picks the sprite and decal for each stage.
  */
+using System;
 using TelraNix.Bastille.Actors.Dynamics;
 using TelraNix.Bastille.Physics;
 
@@ -26,13 +28,26 @@
 
 		TrapDoorStages _stage;
 		int _transitionTimer;
-		readonly int TransitionDelay;
+		// Counts down only in Fallen, and is set only when a fall ends. A plank that is built
+		// Fallen has no hold to wait for.
+		int _holdTimer;
+		readonly TrapDoorTiming StageTiming;
 
 		/// <summary>
 		/// A plank that is lifted or fallen depending on power and switch mode; the direction
 		/// is the axis it turns on.
 		/// </summary>
 		public TrapDoor(int groupID, SwitchModes switchMode, Directions direction, GadgetStyles style)
+			: this(groupID, switchMode, direction, style, TrapDoorTiming.Default)
+		{
+		}
+
+		/// <summary>
+		/// A plank with its own timing: how long it takes to fall and to lift, and how long it
+		/// stays fallen before it may lift again.
+		/// </summary>
+		public TrapDoor(int groupID, SwitchModes switchMode, Directions direction, GadgetStyles style,
+			TrapDoorTiming timing)
 			: base(true, false, ClippingModes.ClipsAllBodyTypes, groupID, style)
 		{
 			Body.Name = "TrapDoor";
@@ -40,7 +55,7 @@
 			// sprite's rotation.
 			Direction = direction;
 			SwitchMode = switchMode;
-			TransitionDelay = 3;
+			StageTiming = timing;
 			LiftedSprite = CreatePart(new TileIndex(0, 10), SpriteLayers.EnvironmentMovingThings);
 			FallenSprite = CreatePart(new TileIndex(2, 10), SpriteLayers.EnvironmentBackgroundDecals);
 			LiftedDecal = CreatePart(new TileIndex(1, 10), SpriteLayers.EnvironmentBackgroundDecals);
@@ -60,6 +75,52 @@
 			return sprite;
 		}
 
+		/// <summary>
+		/// How long a plank spends on each part of its cycle, counted in SetIntention calls.
+		/// </summary>
+		public struct TrapDoorTiming
+		{
+			/// <summary>
+			/// The timing of a plank that is not given any: the same delay both ways and no hold.
+			/// </summary>
+			public static readonly TrapDoorTiming Default = new TrapDoorTiming(3, 3, 0);
+
+			/// <summary>
+			/// Delay between starting to fall and being fallen. The timer has to drop below zero,
+			/// so a delay of N ends on call N + 1 after the fall begins.
+			/// </summary>
+			public readonly int FallDelay;
+
+			/// <summary>
+			/// Delay between starting to lift and being allowed to finish, counted the same way
+			/// as FallDelay. A blocked plank can take longer.
+			/// </summary>
+			public readonly int LiftDelay;
+
+			/// <summary>
+			/// Number of calls for which a plank that has just fallen refuses to lift, whatever
+			/// its power says. Zero lets it lift at once.
+			/// </summary>
+			public readonly int FallenHold;
+
+			public TrapDoorTiming(int fallDelay, int liftDelay, int fallenHold)
+			{
+				FallDelay = RequireNotNegative(fallDelay, "fallDelay");
+				LiftDelay = RequireNotNegative(liftDelay, "liftDelay");
+				FallenHold = RequireNotNegative(fallenHold, "fallenHold");
+			}
+
+			static int RequireNotNegative(int calls, string parameterName)
+			{
+				if (calls < 0)
+				{
+					throw new ArgumentOutOfRangeException(parameterName, calls,
+						"Trap door timing cannot be negative.");
+				}
+				return calls;
+			}
+		}
+
 		enum TrapDoorStages
 		{
 			Lifted,
@@ -122,18 +183,26 @@
 					break;
 				case TrapDoorStages.Falling:
 					_transitionTimer--;
-					// With TransitionDelay 3, the fourth call after BeginFall reaches Fallen.
+					// With a FallDelay of 3, the fourth call after BeginFall reaches Fallen.
 					if (_transitionTimer < 0)
 					{
 						_stage = TrapDoorStages.Fallen;
+						// The hold starts here, so every completed fall gets a full one.
+						_holdTimer = StageTiming.FallenHold;
 					}
 					break;
 				case TrapDoorStages.Fallen:
 					KinematicBody.Clipper.Suspend();
-					if (WantsToBeLifted)
+					if (_holdTimer > 0)
+					{
+						// A wish to lift during the hold is not remembered. Only the power after
+						// the hold has run out decides.
+						_holdTimer--;
+					}
+					else if (WantsToBeLifted)
 					{
 						_stage = TrapDoorStages.Lifting;
-						_transitionTimer = TransitionDelay;
+						_transitionTimer = StageTiming.LiftDelay;
 
 						if (WorldService != null)
 							SoundEffects.PlankUp.Play();
@@ -163,7 +232,7 @@
 		void BeginFall()
 		{
 			_stage = TrapDoorStages.Falling;
-			_transitionTimer = TransitionDelay;
+			_transitionTimer = StageTiming.FallDelay;
 			if (WorldService != null)
 				SoundEffects.PlankDown.Play();
 		}
